Outlines that contain arcs come out with gaps or doubled geometry in the host document. When a straight vertex is followed by an arc that begins elsewhere, nothing connects the two. A closed polygon whose first vertex is an arc gets that arc drawn twice and is never closed, and a polygon of one or two vertices with an arc in it stays open. Imported outlines should be continuous, with each arc placed once and closed shapes really closed. Where an arc's begin or a polygon's closing point is already met, no zero-length track should be placed.

ImportVertices walks the vertices of a line or polygon and keeps one piece of state, previous, which holds the point where the last drawn vertex ended. A straight vertex uses it correctly: if previous is set, a track runs from there to the new point. An arc vertex only writes it. The arc branch computes its angles, places the arc and sets previous to arc.End, but never asks whether previous was already at arc.Begin. The exit side of an arc is therefore joined and the entry side is not.

Closing has a related flaw. For a closed outline of more than two vertices, the code appends points[0] to the list and lets the loop handle it like any other vertex. That is right when the first vertex is a plain point, because visiting it again means drawing a track to it. When the first vertex is an arc, visiting it again means placing the same arc a second time, and since arcs draw no entry track, the side that should close the shape never appears.

A concrete case in KiCad millimetres: a closed outline with an arc from (0,0) to (2,0), then points (2,3) and (0,3). Today the list grows to four entries. The result is the arc, a track from (2,0) to (2,3), a track from (2,3) to (0,3), and then the arc again. The left side from (0,3) to (0,0) is missing. With the new logic the arc comes once, the same two tracks follow, and a last track runs from (0,3) to (0,0).

The entry gap shows up in a second case: points (0,0) and (4,0), an arc from (5,1) to (5,3), then point (0,3), closed. The present loop places (0,0)-(4,0), the arc, (5,3)-(0,3) and the closing (0,3)-(0,0), leaving a hole between (4,0) and (5,1). The new arc branch first places a track from (4,0) to (5,1) and everything else stays as it was. On a board outline or a courtyard, a hole like that is the difference between a closed contour and a loose set of strokes.

The smallest fix for closing would be to keep the appended copy and give the arc branch an entry track. That does produce the missing side, but it still places the first arc twice, because the loop cannot tell a closing visit from a real one. I prefer to take closing out of the vertex list altogether. After the loop, previous already says where the outline ends, and points[0] says where it starts: Begin for an arc, the point itself otherwise. One track between the two is exactly what closing means, and it still comes last in the order of creation.

The condition on closing needs care. The present limit of more than two vertices exists so that two plain points give one track instead of two lying on top of each other, and I keep that. It is wrong once an arc is involved, though. A point and an arc form a perfectly good closed shape with two vertices, and a single arc closed by its chord is a half-disc outline with only one. So closing applies when there are more than two vertices or when the loop has met an arc, which I record in a local flag as the arc branch runs. Whenever that condition holds there is at least one vertex, so previous is set by then.

The other hazard is the opposite of a gap. Many outlines probably already have the arc begin exactly where the previous vertex ended, and an unconditional entry track would litter them with zero-length stubs. Both the entry and closing tracks therefore go through a small helper that does nothing when the two ends coincide. I compare after conversion to host coordinates, since that is the resolution at which a gap can exist at all, and I accept a difference of one unit per axis. Two nearly equal values can round to neighbouring integers, and an arc's ends may be calculated and not read from the file.

Using that helper for every closing track has one effect on outlines with no arc. A polygon that repeats its first point at the end, say (0,0), (4,0), (4,3), (0,0), gets a closing track today from (0,0) to (0,0). It disappears, and nothing visible goes with it, because the last real side already ends there.

I deliberately do not route the ordinary point-to-point track through the same check. The library importer sends plain lines through ImportLine as well as polygons, and a line whose start and end are equal may be a deliberate dot drawn with the pen's width. Skipping it would lose artwork. Coincident consecutive points therefore keep giving the track they give now, also directly after an arc.

Each new track needs a width. The existing convention is that a segment takes the width of the vertex it leads to, falling back to the line's width when that value is 0 or less. The entry track leads to the arc, so it takes the arc's width; the closing track leads to the first vertex, so it takes that one's, which matches what the appended copy gives today for a plain point. The rule would then be spelled out in five places, so I put it in one short function and use it for the existing arc and track calls too.

Open lines benefit from the entry track in the same way, but they never get a closing one, since that still depends on closed. A line consisting of a single arc is unaffected: previous is null when the arc is reached, so no entry track is considered. A closed arc whose begin and end meet gets no chord either. The return value still depends only on whether there is any vertex.

Tests should pin the primitives placed, in order, for the two outlines above: one arc and three tracks for the first, one arc and four tracks for the second. I would add a closed single arc expecting the arc and its chord, a closed pair of plain points expecting one track, an arc beginning exactly at the preceding point expecting no extra track, and a plain zero-length line expecting its track to survive. A vertex with a width of 0 is worth including in one of them, to check the fallback on the closing side.

@@ -261,6 +261,26 @@
             AddPrimitiveToContainer(container, track, source);
         }
 
+        /// <summary>
+        /// A track from start to the given point, unless the two already meet in host coordinates.
+        /// </summary>
+        private void AddJoin(IPCB_Primitive container, Line line, Pt start, double x, double y, double width)
+        {
+            // Nearly equal values can round to neighbouring host units, so ends one unit apart
+            // still count as meeting.
+            bool meets = Math.Abs(ToCoord(start.X) - ToCoord(x)) <= 1 && Math.Abs(ToCoord(start.Y) - ToCoord(y)) <= 1;
+            if (!meets)
+            {
+                AddTrack(container, line, line.Layer, start.X, start.Y, x, y, width);
+            }
+        }
+
+        private static double VertexWidth(double width, Line line)
+        {
+            // A vertex without a width of its own is drawn with the line's width.
+            return width > 0 ? width : line.Width;
+        }
+
         private void AddArc(IPCB_Primitive container, PCBPrimitive source, string layer, double cx, double cy, double radius, double startAngle, double endAngle, double width)
         {
             var arc = Create<IPCB_Arc>(TObjectId.eArcObject, source, layer);
@@ -274,24 +294,31 @@
         }
 
         /// <summary>
-        /// A track for each pair of points and an arc for each arc vertex; a closed outline also
-        /// joins its last vertex to its first.
+        /// A track for each pair of points and an arc for each arc vertex, with a track to the
+        /// arc's begin where the vertex before it ends elsewhere. A closed outline also joins the
+        /// end of its last vertex to the start of its first; no vertex is drawn twice.
         /// </summary>
         private bool ImportVertices(IPCB_Primitive container, Line line, bool closed)
         {
             var points = new VertexList();
             points.AddRange(line.Vertices);
-            // Only outlines of three or more vertices get the closing copy of the first vertex, so
-            // two points give one track, not two.
-            if (closed && points.Count > 2) points.Add(points[0]);
+            bool hasArc = false;
+            // Where the vertex before the current one ends; null until one has been handled.
             Pt previous = null;
-            // The first straight vertex only sets previous; each later one draws a track from
-            // previous to itself.
+            // A straight vertex at the very start only sets previous; each later one draws a track
+            // from previous to itself.
             for (int i = 0; i < points.Count; i++)
             {
                 var arc = points[i] as Arc;
                 if (arc != null)
                 {
+                    hasArc = true;
+                    // The host arc covers only its own sweep, so a gap between the vertex before it
+                    // and its begin needs a track of its own.
+                    if (previous != null)
+                    {
+                        AddJoin(container, line, previous, arc.Begin.X, arc.Begin.Y, VertexWidth(arc.Width, line));
+                    }
                     // Host y points up, so KiCad's angles turn the other way.
                     double a0 = 360 - Common.Geometry.GeometryUtils.CartesianAngle(arc.Begin.X - arc.PhysicalCenter.X, arc.Begin.Y - arc.PhysicalCenter.Y);
                     double a1 = 360 - Common.Geometry.GeometryUtils.CartesianAngle(arc.End.X - arc.PhysicalCenter.X, arc.End.Y - arc.PhysicalCenter.Y);
@@ -299,9 +326,9 @@
                     // swapped. The % 360 turns a result of 360 into 0.
                     bool counterClockwise = arc.Direction == ArcDirection.Minus;
                     AddArc(container, line, line.Layer, arc.PhysicalCenter.X, arc.PhysicalCenter.Y, arc.R,
-                        (counterClockwise ? a0 : a1) % 360, (counterClockwise ? a1 : a0) % 360, arc.Width > 0 ? arc.Width : line.Width);
-                    // The next straight vertex draws its track from the arc's end, so the outline
-                    // stays joined.
+                        (counterClockwise ? a0 : a1) % 360, (counterClockwise ? a1 : a0) % 360, VertexWidth(arc.Width, line));
+                    // The next vertex, straight or arc, is joined to the arc's end, and so is the
+                    // closing track when this arc is the last vertex.
                     previous = arc.End;
                     continue;
                 }
@@ -310,9 +337,25 @@
                 var point = (Pt)points[i];
                 if (previous != null)
                 {
-                    AddTrack(container, line, line.Layer, previous.X, previous.Y, point.X, point.Y, point.Width > 0 ? point.Width : line.Width);
+                    AddTrack(container, line, line.Layer, previous.X, previous.Y, point.X, point.Y, VertexWidth(point.Width, line));
                 }
                 previous = point;
+            }
+            // The closing track runs from where the last vertex ends to where the first one starts.
+            // Two plain points already share their one track and need no second; with an arc, even
+            // one or two vertices can leave the outline open.
+            if (closed && (hasArc || points.Count > 2))
+            {
+                var firstArc = points[0] as Arc;
+                if (firstArc != null)
+                {
+                    AddJoin(container, line, previous, firstArc.Begin.X, firstArc.Begin.Y, VertexWidth(firstArc.Width, line));
+                }
+                else
+                {
+                    var first = (Pt)points[0];
+                    AddJoin(container, line, previous, first.X, first.Y, VertexWidth(first.Width, line));
+                }
             }
             // True when there is any vertex at all, even a single point that draws nothing.
             return points.Count > 0;
